Screen mirroring captures frames on several workers at once, but each worker hands its frame to the subscriber as soon as its own encoding finishes. A frame captured earlier can arrive after a later one, subscriber callbacks can run at the same time on different threads, and two frames can get the same index or leave a gap. The receiver expects a steady stream. Frames should reach subscribers one at a time, in the order they were captured, with consecutive indexes. Each presentation time should give the moment its content was captured, so times never go backwards.

Today `Capture` runs one loop per worker. The regulator releases each worker in turn, and the worker copies the screen, scales it, draws the cursor and encodes a JPEG. Then it reads `OnFrameReachedEvent` and calls it with `frameIndex++` and a presentation time. Nothing coordinates the workers after they are released, so the order of delivery depends only on which encode finishes first.

There are three problems. First, `frameIndex` is `volatile`, but `frameIndex++` is still a separate read and write. Two workers that reach the callback together can read the same value. One index is then repeated and the next is skipped. Second, the subscriber can be called from two workers at the same moment, which most consumers of a frame stream do not expect. Third, the ordering of content is wrong. The comment says the presentation time is taken after encoding, but the screen was copied before encoding. A frame that is slow to encode is stamped late even though its content is old.

Here is an example with four workers at 20 fps. Worker 0 is released at about 50 ms after Start and worker 1 at about 100 ms. Say worker 0's encode runs until about 130 ms and worker 1's finishes at about 120 ms. Today worker 1 delivers first with index 0 and a time near 120. Worker 0 then delivers with index 1 and a time near 130, but its content is the older screen. The times increase while the content goes backwards, and the receiver cannot detect it.

I want a sequencer, not a single capture thread. The workers exist so that encoding can overlap, and that parallelism should stay. Only the hand-off needs to be serialised. Each worker takes a ticket when it starts a frame, and frames are delivered in ticket order. I considered having the regulator assign tickets when it signals a handle. The handles are manual-reset events, though, and a second `Set` on a worker that is still busy merges with the first. One ticket would be overwritten and never delivered, and the whole pipeline would stall waiting for it. A ticket taken by the worker itself, after `WaitOne` and `Reset` return, avoids that. Every ticket taken belongs to a worker that is already running and will always finish.

The ticket, cursor position and timestamp are taken together under a new `deliveryLock`. That keeps ticket order, time order and cursor position consistent with each other. The screen copy itself stays outside the lock so that captures on different workers do not block each other. The regulator releases workers one `sleepTime` apart, so captures start in the same order as their tickets in practice. The timestamp now marks the start of the capture rather than the end of encoding. That is a behaviour a caller can notice, and it is what the task asks for. In the example, worker 0 gets ticket 0 with a time near 50 and worker 1 gets ticket 1 with a time near 100. Worker 1 finishes encoding first, waits until worker 0 has delivered index 0 at about 130 ms, and then delivers index 1 with time 100.

Delivery goes into a helper, `DeliverInTurn`. It waits on the lock with `Monitor.Wait` until `nextDeliveryTicket` equals its ticket. It calls the subscriber outside the lock, then advances the ticket and calls `PulseAll` inside a `finally`. Because only the worker holding the turn can reach `frameIndex++`, the increment no longer races and indexes stay consecutive. Calling the subscriber outside the lock means a slow subscriber never blocks workers that are only taking tickets. It also means a subscriber that does its own locking cannot deadlock against `deliveryLock`.

Every ticket must pass the turn on, or all later frames hang, and then `Stop` hangs in `Task.WaitAll`. So the loop body is split. Waiting on the handle keeps its own try/catch, which logs and goes round the loop as today. Once a ticket is taken, the capture and encode run in a try/catch that leaves the frame data null on failure, and `DeliverInTurn` is always called afterwards. A null frame only advances the turn. An exception from the subscriber is still caught and logged, as the old outer catch did, and the `finally` still advances the turn.

The case with no subscriber keeps today's meaning. The frame is dropped and `frameIndex` does not advance, but the delivery ticket does. The temp-folder dump of each JPEG stays in the capture section with its swallowed write errors. It still writes frames in completion order, which does not matter for a debug dump.

`Stop` needs no new signalling. It clears `catching` and sets every handle. Each woken worker takes one more ticket, finishes that frame, hands it on in turn and leaves its loop. Workers already waiting for their turn are released by their predecessors. `Task.WaitAll` therefore returns only after every captured frame has had its turn, and I update the comment there to say so. `Start` resets both ticket counters next to `frameIndex = 0`. By then the previous `Stop` has waited for every worker, so no ticket from the old run is still pending.

`frameIndex` stays `volatile`. Its declaration may be relied on and the qualifier does no harm. I add a comment explaining that its increment is now serialised by the delivery turn. The class header and a new summary on `OnFrameReachedEvent` state the new contract: calls never overlap, they come in capture order, and indexes are consecutive from 0 after each Start. The first point matters because callers that assumed concurrent callbacks now receive them one at a time. A slow subscriber now slows the whole stream instead of only its own worker.

One limit remains. If one frame's encode stalls badly, later frames queue behind it and are not skipped. I accept that. Skipping would create gaps in the indexes, which is what this change is meant to remove.

A test should feed a fake subscriber that records indexes and times with a small random delay. It should check that indexes run 0, 1, 2 and so on without repeats or gaps, that presentation times never decrease, and that two calls never overlap. It should also force an exception in one frame, for example by throwing from the subscriber once, and confirm that later frames still arrive and `Stop` returns. A Start, Stop and Start sequence should check that numbering restarts at 0.

@@ -1,7 +1,9 @@
 /*
  * Captures the desktop on several worker tasks and scales each shot to a size set by the screen's
  * aspect ratio and by MirrorQuality. It draws the cursor, JPEG-encodes the frame and raises
- * OnFrameReachedEvent with a MirrorFrameData. Start launches a regulator task that signals the
+ * OnFrameReachedEvent with a MirrorFrameData. Workers encode in parallel, but frames are handed on
+ * one at a time in the order their captures started, with consecutive indexes and presentation
+ * times that never go backwards. Start launches a regulator task that signals the
  * workers' wait handles in turn at the frame interval, so the workers take frames in rotation.
  * Stop clears the shared catching flag, wakes every worker and waits for them to finish.
  */
@@ -86,6 +88,10 @@
 
         private Log _log = new Log("CaptureScreen", false);
 
+        /// <summary>
+        /// Raised once per captured frame. Calls never overlap and arrive in capture order; the
+        /// frame index counts up from 0 after each Start without gaps or repeats.
+        /// </summary>
         public event OnFrameReached OnFrameReachedEvent;
 
         private const int MAX_WIDTH = 1920;
@@ -105,7 +111,27 @@
         /// </summary>
         private volatile bool catching;
 
+        /// <summary>
+        /// Index of the next delivered frame. Only the worker holding the delivery turn increments
+        /// it, so the increment never races with another worker.
+        /// </summary>
         private volatile int frameIndex;
+
+        /// <summary>
+        /// Guards the capture and delivery tickets and is pulsed whenever the delivery turn moves on.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+
+        /// <summary>
+        /// Ticket handed to the next worker that starts a capture; tickets follow capture order.
+        /// </summary>
+        private long nextCaptureTicket;
+
+        /// <summary>
+        /// Ticket whose frame may be handed on next. A worker holding a later ticket waits until
+        /// every earlier frame has been delivered, dropped or has failed.
+        /// </summary>
+        private long nextDeliveryTicket;
 
         public bool Catching
         {
@@ -128,6 +154,12 @@
             if (ThreadCount <= 0)
                 ThreadCount = Math.Min(Environment.ProcessorCount, 4);
             frameIndex = 0;
+            // Stop waited for every worker, so no ticket from an earlier run is still pending.
+            lock (deliveryLock)
+            {
+                nextCaptureTicket = 0;
+                nextDeliveryTicket = 0;
+            }
             callCaptureHandles = new EventWaitHandle[ThreadCount];
             for (int i = 0; i < callCaptureHandles.Length; i++)
                 callCaptureHandles[i] = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -185,7 +217,8 @@
                     for (int i = 0; i < callCaptureHandles.Length; i++)
                         callCaptureHandles[i].Set();
                     // Blocks until every worker has left its loop and disposed of its bitmaps and
-                    // graphics.
+                    // graphics. A worker leaves only after its last frame has had its delivery
+                    // turn, so every frame captured before Stop has been handed on in order.
                     Task.WaitAll(tasks);
                     stopwatch.Stop();
                     AnalyticsHelper.TrackEvent("PCToTV",
@@ -238,11 +271,37 @@
                     // A manual-reset event stays signalled until it is reset, so resetting it at
                     // once makes the next WaitOne block until the regulator signals again.
                     handle.Reset();
-                    _log.I("start");
+                }
+                catch (Exception ex)
+                {
+                    // A failure while waiting is logged, and the worker goes back to waiting for
+                    // its next signal.
+                    _log.E(ex.Message);
+                    continue;
+                }
+
+                long ticket;
+                int mouseX;
+                int mouseY;
+                long presentationTime;
+                // The ticket, cursor position and timestamp are taken together, so delivery order
+                // and presentation times follow the order in which the workers start capturing.
+                lock (deliveryLock)
+                {
+                    ticket = nextCaptureTicket++;
                     // The cursor position is in screen pixels and is scaled below; for example, x
                     // = 960 on a 1920-wide screen lands at 480 in a 960-wide frame.
-                    int mouseX = System.Windows.Forms.Control.MousePosition.X;
-                    int mouseY = System.Windows.Forms.Control.MousePosition.Y;
+                    mouseX = System.Windows.Forms.Control.MousePosition.X;
+                    mouseY = System.Windows.Forms.Control.MousePosition.Y;
+                    // Milliseconds since Start, taken when the capture begins.
+                    presentationTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - firstFrameTime;
+                }
+
+                // Stays null if the frame fails; the ticket must still pass the turn on.
+                byte[] data = null;
+                try
+                {
+                    _log.I("start");
                     g.CopyFromScreen(new Point(0, 0), new Point(0, 0), new Size(ConstantValues.ScreenWidth, ConstantValues.ScreenHeight));
                     // The Graphics on the scaled bitmap is disposed and recreated for every frame.
                     g2.Dispose();
@@ -253,44 +312,74 @@
                         //draw mouse, at its place in the scaled frame
                         g2.DrawEllipse(penMouse, new Rectangle(mouseX * resized.Width / image.Width, mouseY * resized.Height / image.Height, 5, 5));
                         resized.Save(ms, myImageCodecInfo, myEncoderParameters);
-                        // Milliseconds since Start, taken after encoding.
-                        long presentationTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - firstFrameTime;
-                        var data = ms.ToArray();
-                        // When that temp folder exists, each JPEG is also saved there under a
-                        // timestamped name; write errors are swallowed so they never stop capture.
-                        if (Directory.Exists(ConstantValues.AppDataTempMirror)) {
-                            var path = Path.Combine(ConstantValues.AppDataTempMirror, DateTime.Now.ToString("MM-dd-HH-mm-ss-fff") + ".jpg");
-                            try
-                            {
-                                File.WriteAllBytes(path, data);
-                            }
-                            catch { 
-                            }
+                        data = ms.ToArray();
+                    }
+                    // When that temp folder exists, each JPEG is also saved there under a
+                    // timestamped name; write errors are swallowed so they never stop capture.
+                    if (Directory.Exists(ConstantValues.AppDataTempMirror)) {
+                        var path = Path.Combine(ConstantValues.AppDataTempMirror, DateTime.Now.ToString("MM-dd-HH-mm-ss-fff") + ".jpg");
+                        try
+                        {
+                            File.WriteAllBytes(path, data);
                         }
-                        // Copying the delegate first keeps the null check and the call on the same
-                        // value. With no subscriber the frame is dropped and the index does not
-                        // advance.
-                        OnFrameReached onFrameReached = OnFrameReachedEvent;
-                        if (onFrameReached == null)
-                            continue;
-                        // The shared index is post-incremented, so numbering starts at 0 after
-                        // each Start.
-                        onFrameReached(new MirrorFrameData(data, MirrorDataType.Data, frameIndex++, presentationTime));
-                        _log.I($"finish..{frameIndex}");
+                        catch { 
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one frame is logged, and the worker goes back to waiting for
-                    // its next signal.
+                    // A failure in one frame is logged; the frame is skipped but its turn is still
+                    // passed on so later frames are not held back.
                     _log.E(ex.Message);
                 }
+                DeliverInTurn(ticket, data, presentationTime);
             }
 
             g.Dispose();
             image.Dispose();
             g2.Dispose();
             resized.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until every frame with an earlier ticket has been handled, hands this frame to the
+        /// subscriber if there is one, then passes the turn to the next ticket. A null frame, from
+        /// a failed capture, only passes the turn on.
+        /// </summary>
+        private void DeliverInTurn(long ticket, byte[] data, long presentationTime)
+        {
+            lock (deliveryLock)
+            {
+                while (nextDeliveryTicket != ticket)
+                    Monitor.Wait(deliveryLock);
+            }
+            try
+            {
+                if (data == null)
+                    return;
+                // Copying the delegate first keeps the null check and the call on the same value.
+                // With no subscriber the frame is dropped and the index does not advance.
+                OnFrameReached onFrameReached = OnFrameReachedEvent;
+                if (onFrameReached == null)
+                    return;
+                // Only the worker holding the turn gets here, so the post-increment cannot race
+                // and numbering runs 0, 1, 2... after each Start.
+                onFrameReached(new MirrorFrameData(data, MirrorDataType.Data, frameIndex++, presentationTime));
+                _log.I($"finish..{frameIndex}");
+            }
+            catch (Exception ex)
+            {
+                _log.E(ex.Message);
+            }
+            finally
+            {
+                // The subscriber is called outside the lock; the turn moves on only afterwards.
+                lock (deliveryLock)
+                {
+                    nextDeliveryTicket++;
+                    Monitor.PulseAll(deliveryLock);
+                }
+            }
         }
 
         /// <summary>
